Fetching a class's missions always returns those set by every teacher, so a screen that wants one teacher's work in a shared class must sort it out itself. Let callers optionally narrow the class lookup to one teacher, with existing calls behaving as before.

GetMissionsByClass takes only a class id, posts it, and hands back whatever list the server returns. The signature has no way to say whose missions are wanted. If a class holds missions from teachers T1 and T2, a caller interested in T1 gets both and has to pick them apart afterwards. The class lookup is the natural place for that choice, because it already holds the deserialized list.

I make the teacher id an optional second parameter that defaults to null, and apply it to the list after deserialization. Putting it in the posted Mission looks tempting, but I would be guessing that the server honours a second key on this command; if it ignored the value, callers would silently get everyone's missions. Filtering on this side leaves the request as it is. The cost is that the full class list still travels, which is probably small. The view model that loads a class passes just the class id and checks for null and IsSuccess, so it keeps compiling and gets the same list.

Take a reply with missions A from T1 and B from T2. Today a call for that class returns A and B, and it still does when no teacher is given. With T1 as the second argument the new lines return only A. With T3 they return an empty list rather than null, which matters because a non-success status is what gives null. A reply body of JSON null deserializes to a null list, so I check for that before filtering and pass it through as now. The match is exact and case-sensitive, and an empty string counts as a real value, not as "no filter".

responseInfo keeps the raw reply, so its ContentString can contain more missions than the returned list; the comments should say so. This relies on the server filling in TeacherId on class replies, which it probably does but is worth checking. A test should put two teachers' missions in one class and pin the unfiltered call, the filtered call and the empty result for an unknown teacher.

@@ -1,7 +1,8 @@
 /*
  * Fetches, creates and closes missions through the "Mission" route of RestService. The lookups
  * build a Mission that carries only the key they filter on, while create and close post the
- * caller's Mission whole. Every reply is deserialized with the same camel-case options. A
+ * caller's Mission whole. GetMissionsByClass can also narrow its list to one teacher once the
+ * reply is in. Every reply is deserialized with the same camel-case options. A
  * non-success status gives null, and the raw reply is kept in responseInfo.
  */
 using cymeNo.Models;
@@ -31,9 +32,12 @@
 
         /// <summary>
         /// The class id travels in the Mission's Id property, so the JSON carries it under "id" and
-        /// the server reads it from there.
+        /// the server reads it from there. The teacher id is not sent: it narrows the list after the
+        /// reply arrives, so responseInfo still holds the missions of every teacher.
         /// </summary>
-        public async Task<List<Mission>> GetMissionsByClass(string classid)
+        /// <param name="classid">The class whose missions are fetched.</param>
+        /// <param name="teacherid">Keeps only this teacher's missions; null keeps them all.</param>
+        public async Task<List<Mission>> GetMissionsByClass(string classid, string teacherid = null)
         {
             var item = new Mission
             {
@@ -44,6 +48,11 @@
             if (responseInfo.IsSuccess)
             {
                 var list = JsonSerializer.Deserialize<List<Mission>>(responseInfo.ContentString, _serializerOptions);
+                if (list != null && teacherid != null)
+                {
+                    // No match gives an empty list, since null stands for a failed request.
+                    list = list.FindAll(m => m.TeacherId == teacherid);
+                }
                 return list;
             }
             else
